The closing message of the reverse-curves command overstates what the user did when some of the work has been undone. Every confirmed selection is added to the reported total, but taking one back never lowers it. Reversing 3 curves, then 2, then undoing the second step still reports 5 curves, although only 3 remain reversed. The reported number should count only the reversals from the current session that still stand when the command ends: undoing lowers it and redoing raises it again. The message wording and everything else about the command should stay as it is.

The command keeps its running total in a single integer, _reversedCurvesCount. Apply adds the size of the selection to it, startInteraction sets it back to zero, and Exit formats it into the end message. Nothing else in the command's bookkeeping moves it, and in particular the code that finishes an undo or a redo only asks for a redraw. The integer therefore answers "how many curves were ever confirmed", while the user reads the message as "how many curves did I reverse".

A short session shows the difference. The user applies to 3 curves, the total becomes 3, then applies to 2 more and it becomes 5. The user undoes the second step, so those 2 curves have their old direction again. On Exit the present code still formats 5. With the new bookkeeping the second batch is flagged as undone, it contributes nothing, and the message gets 3. If the user redoes the step before leaving, the flag is cleared and the message gets 5 again.

A second session shows that the error also carries forward. Apply to 3, apply to 2, undo the second step, then select 4 other curves and apply. Today the integer goes 3, 5, 5, 9, and 9 is what Exit reports. In the new code the standing batches are the ones of 3 and 4, so the result is 7. The undone batch of 2 stays in the record but adds nothing.

The cause is that a plain sum forgets its parts. When an undo arrives, all the command receives is a stamp, and an integer holds nothing that could translate that stamp into a number of curves. So the fix has to remember, for each Apply, which stamp it ran under and how many curves it covered. The pieces are already at hand: Apply calls NewStamp, passes Stamp to reverseCurves, and its own comment says that this is the stamp that Undo and Redo later receive.

I considered keeping the integer and adding a dictionary from stamp to batch size, subtracting on undo and adding on redo. That works as long as undo and redo of a stamp strictly alternate, but any repeated call would push the sum off for the rest of the session, possibly below zero. Storing a flag per batch and deriving the total from the flags avoids that. Marking a batch undone twice gives the same answer as marking it once, and the total can never be negative.

Another option is to count directly from the model at the end, by asking which curves point the other way from when the session began. That changes the meaning of the number, because a curve reversed in two separate batches would drop out of it. Today such a curve counts once for each batch, and I want to preserve that. The total is still a sum of batch sizes, only restricted to batches that currently stand.

The record belongs inside this command. It is private state serving one message, so I make it a small private ledger holding one entry per batch, nested in the class. The public members keep their signatures, which matters because the settings view model for this command calls Apply and Exit on the singleton, and a unit test calls Apply on it directly. None of them has to know that the total is now computed.

Stamps that the ledger does not know must be harmless. The instance is a singleton, so an undo can probably reach it for a batch from an earlier session, which startInteraction has already cleared away. It can also arrive for a replayed script, which never goes through Apply. In both cases no entry matches, no flag changes, and the current session's total stays correct. The same holds for a redo, so neither path needs a special case or an exception.

I match stamps with object.Equals and not with the == operator. If CommandStamp defines value equality, that is honoured; if it does not, the comparison falls back to identity for a class, which is enough as long as the undo machinery hands back the stamp that was saved. The comment in Apply supports that, but it is the one assumption I still have to check, because a copied stamp without value equality would leave the total where it is today.

One tempting refinement is to discard undone batches as soon as a new one is applied, since undo histories usually drop their redo branch at that point. I leave that out. It would rest on how the surrounding undo history behaves, and it gains nothing, because an undone entry already contributes zero. If a redo of an older stamp does turn out to be possible, keeping the entry means it is counted correctly again.

Apply also has to be certain what the size of a batch is. At present it asks the selection for its count once before reversing and again afterwards, and the second answer is the one added to the total. If the selection is a live query, the two answers are not guaranteed to agree. I take the selection into an array first, so the emptiness check, the reversal and the recorded size all refer to the same curves. The early return on an empty selection stays, so confirming nothing still creates no stamp and records no batch.

Order matters in a few places. In Apply the batch is recorded after reverseCurves, as the sum is updated today, so a reversal that throws leaves no phantom entry; it is also recorded before SendUndoSaved, so the ledger already knows the stamp when the undo entry is announced. In the undo and redo paths the flag is changed after the collections have been processed and before the redraw request, so a failed rollback does not alter the total.

Exit keeps its test for ActiveState.Scripting and the same format string; only the argument changes. I do not clear the ledger there, because today the total survives until the next interactive start and a second Exit would report the same number. Clearing stays in startInteraction, where the zero is assigned now. The comments describing a running total at the top and on the field become false, so they have to describe batches that still stand.

A test should drive the singleton through a session: start, apply to 3 curves, apply to 2, undo the second stamp, exit, and expect 3 in the end message. A variant that redoes before leaving should expect 5, and one that applies to 4 after the undo should expect 7. Two more cases are worth pinning: undoing the same stamp twice still gives 3, and undoing a stamp from an earlier session leaves the new session's total untouched. A session without any undo should report exactly what it reports now.

@@ -3,9 +3,10 @@
  * list of curve ids, or by a replayed script. DoExecute dispatches on the parameter's runtime
  * type: null starts the interactive session, a string is handled as command-line input, and a
  * List<GmCurve> is treated as a parsed script. Typed ids add curves to the selection. An empty
- * line calls Apply, which reverses the selection under a fresh stamp and adds the batch size to
- * the running total. Apply and script replay both go through reverseCurves, which also writes a
- * script that TryParseScript can read back.
+ * line calls Apply, which reverses the selection under a fresh stamp and records the batch in the
+ * session ledger. Undo and Redo mark the recorded batch with the matching stamp, so the total in
+ * the end message covers only the batches that still stand. Apply and script replay both go
+ * through reverseCurves, which also writes a script that TryParseScript can read back.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Collections;
@@ -57,10 +58,11 @@
       readonly string _selectCurvesPrompt = Commands.CurvesSeparatedByComma;
 
       /// <summary>
-      /// Running total of reversed curves, reset to zero in startInteraction and formatted into the
-      /// end message by Exit. For example, applying to 3 curves and then to 2 curves gives 5.
-      /// </summary>
-      int _reversedCurvesCount;
+      /// Batches applied in the current session, cleared in startInteraction. Exit formats their
+      /// standing total into the end message. For example, applying to 3 curves and then to 2
+      /// curves gives 5, and undoing the second batch brings the total back to 3.
+      /// </summary>
+      readonly ReversalLedger _ledger = new ReversalLedger();
 
       #endregion
 
@@ -103,18 +105,21 @@
 
       public override void Apply() {
          base.Apply();
-         var selectedElements = DataCenter.Instance.SelectedGmCurves;
-         // With nothing selected, Apply returns before a stamp is made, so no undo entry or script
-         // is recorded.
-         if(selectedElements.Count() == 0) {
+         // The selection is captured once, so the curves that are reversed and the size recorded
+         // for the batch always agree.
+         var selectedElements = DataCenter.Instance.SelectedGmCurves.ToArray();
+         // With nothing selected, Apply returns before a stamp is made, so no undo entry, script
+         // or batch is recorded.
+         if(selectedElements.Length == 0) {
             return;
          }
 
          // The stamp is created before reverseCurves so that every reversal in this batch is
-         // tagged with the one stamp that Undo and Redo later receive.
+         // tagged with the one stamp that Undo and Redo later receive. The ledger keeps the same
+         // stamp to find the batch again.
          NewStamp();
          reverseCurves(selectedElements, Stamp);
-         _reversedCurvesCount += selectedElements.Count();
+         _ledger.Add(Stamp, selectedElements.Length);
 
          SendUndoSaved(this);
          RaiseUnmarkedAll();
@@ -138,7 +143,8 @@
       public override void Exit() {
          // The end message is skipped while a script is executing.
          if(!ActiveState.Scripting) {
-            MessageCenter.Instance.EndEventMessageWithoutTime(string.Format(_endInformation, _reversedCurvesCount));
+            // Batches that are undone at this moment are not part of the reported total.
+            MessageCenter.Instance.EndEventMessageWithoutTime(string.Format(_endInformation, _ledger.StandingCurvesCount));
          }
          base.Exit();
       }
@@ -158,6 +164,8 @@
                      DataCenter.Instance.AmMonitors,
                      DataCenter.Instance.AmSelections,
                      DataCenter.Instance.Layers);
+         // Marked only after the collections are rolled back, so a failed undo keeps the total.
+         _ledger.MarkUndone(stamp);
          RaiseForceToRedraw();
       }
       public override void Redo(CommandStamp stamp) {
@@ -174,6 +182,8 @@
                      DataCenter.Instance.AmMonitors,
                      DataCenter.Instance.AmSelections,
                      DataCenter.Instance.Layers);
+         // The batch counts again once its reversals are back in place.
+         _ledger.MarkRedone(stamp);
          RaiseForceToRedraw();
       }
 
@@ -226,7 +236,9 @@
          // Curve directions are shown only when a referenced model view exists.
          if(modelViewVM != null) modelViewVM.ToolbarViewModel.ShowCurveDirections = true;
 
-         _reversedCurvesCount = 0;
+         // A new session starts with no batches. A later undo of a batch from an earlier session
+         // finds no entry and leaves the total alone.
+         _ledger.Clear();
          // ToArray captures the selected curves now, before RaiseUnmarkedAll runs, so they can be
          // selected again afterwards; a lazy query would be evaluated only when the loop
          // enumerates.
@@ -278,6 +290,82 @@
       }
 
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// One batch reversed by Apply: the stamp it ran under, the number of its curves and whether
+      /// it is undone at the moment.
+      /// </summary>
+      sealed class ReversalBatch {
+         readonly CommandStamp _stamp;
+         readonly int _curvesCount;
+
+         public ReversalBatch(CommandStamp stamp, int curvesCount) {
+            _stamp = stamp;
+            _curvesCount = curvesCount;
+         }
+
+         public bool IsUndone { get; set; }
+
+         /// <summary>
+         /// Size of the batch while it stands, zero while it is undone.
+         /// </summary>
+         public int StandingCurvesCount {
+            get {
+               return IsUndone ? 0 : _curvesCount;
+            }
+         }
+
+         public bool WasAppliedUnder(CommandStamp stamp) {
+            return object.Equals(_stamp, stamp);
+         }
+      }
+
+      /// <summary>
+      /// The batches of one interactive session. The total is derived from the state of each batch
+      /// and never adjusted directly, so marking the same batch twice does not change it twice.
+      /// Batches replayed from a script are not recorded here.
+      /// </summary>
+      sealed class ReversalLedger {
+         readonly List<ReversalBatch> _batches = new List<ReversalBatch>();
+
+         /// <summary>
+         /// Number of curves in all batches that are not undone. A curve reversed in two standing
+         /// batches counts twice.
+         /// </summary>
+         public int StandingCurvesCount {
+            get {
+               return _batches.Sum(b => b.StandingCurvesCount);
+            }
+         }
+
+         public void Clear() {
+            _batches.Clear();
+         }
+         public void Add(CommandStamp stamp, int curvesCount) {
+            _batches.Add(new ReversalBatch(stamp, curvesCount));
+         }
+         public void MarkUndone(CommandStamp stamp) {
+            setUndone(stamp, true);
+         }
+         public void MarkRedone(CommandStamp stamp) {
+            setUndone(stamp, false);
+         }
+
+         /// <summary>
+         /// A stamp without a recorded batch, for example one of a replayed script, is ignored.
+         /// </summary>
+         void setUndone(CommandStamp stamp, bool isUndone) {
+            foreach(var batch in _batches) {
+               if(batch.WasAppliedUnder(stamp)) {
+                  batch.IsUndone = isUndone;
+               }
+            }
+         }
+      }
+
+      #endregion
    }
 
    #endregion
